The audit members of Folder (created time, updated time, updating user) are spelled out twice each, and their documentation sits where callers never see it. Make them as short as their behaviour, with the documentation on the public members and values unchanged.

DateCreated, DateUpdated and UpdateUserId each pair a private field with a property whose get returns the field and whose set stores the value. Nothing else happens in either accessor, so every name and type is written twice for no gain. There is also a quieter fault: the summary comments stand directly above _DateCreated and _UpdateUserId, so the compiler attaches them to the private fields. Someone reading DateCreated or UpdateUserId through tooltips or generated documentation gets none of the remarks about defaults, which were written for exactly that person.

Turning the three into auto-implemented properties cures both. With the field gone, each summary lands on the public property below it without being reworded. I could instead move the comments between field and property, but that keeps the repetition and splits each pair visually. I limit this to the audit group, because it is a self-contained set; UserName just after it keeps its explicit field, and mixing the two forms in one class is harmless.

Behaviour stays the same. On a new Folder, DateCreated reads DateTime.MinValue and UpdateUserId reads 0, both now and afterwards, since a compiler-made backing field gets the same default. Setting UpdateUserId to 42 gives back 42 either way. An updated time earlier than the created time is still accepted, as the comment says. The public names, types and accessors are the same, so callers need no change. The one thing that differs is the name of the private storage, which would matter only to code reading _DateCreated and its neighbours by reflection; that is unlikely but worth a quick search.

The opening comment says each member is a property over a private field, which stops being true for these three, so it has to describe plain read-write properties instead. A test could pin the two defaults and a set-then-get on each of the three. The shared summary names both dates but will attach only to DateCreated, which I accept rather than repeat the text.

@@ -1,6 +1,6 @@
 /*
  * Holds one folder: its id, project, names, description, ownership, department and flags, plus
- * audit times and the updating user. Each is a property over a private field with no checks or
+ * audit times and the updating user. Each is a plain read-write property with no checks or
  * derived values. IsPublic, IsActive and IsVersion are strings, so their meaning rests on whatever
  * values the caller stores.
  */
@@ -126,30 +126,15 @@
         /// DateCreated and DateUpdated default to DateTime.MinValue, and nothing here sets or
         /// orders them, so an updated time earlier than the created time is not prevented.
         /// </summary>
-        private DateTime _DateCreated;
-        public DateTime DateCreated
-        {
-            get { return _DateCreated; }
-            set { _DateCreated = value; }
-        }
+        public DateTime DateCreated { get; set; }
 
-        private DateTime _DateUpdated;
-        public DateTime DateUpdated
-        {
-            get { return _DateUpdated; }
-            set { _DateUpdated = value; }
-        }
+        public DateTime DateUpdated { get; set; }
 
         /// <summary>
         /// Defaults to 0 until set; it is kept apart from OwnerUserId, so the owner and the last
         /// updater may differ.
         /// </summary>
-        private int _UpdateUserId;
-        public int UpdateUserId
-        {
-            get { return _UpdateUserId; }
-            set { _UpdateUserId = value; }
-        }
+        public int UpdateUserId { get; set; }
 
         private string _UserName;
         public string UserName
